The schedule list shows every schedule in one run, so a user's own schedules sit among the built-in ones and are awkward to find as the list grows. Let the user narrow the list from a button above it that steps through "Show: All", "Show: Custom" and "Show: Built-in", starting with all. A choice with no schedules in it should never leave an empty list. Narrowing must not change the current schedule, even when it drops out of the list. If the current schedule later becomes one the list is hiding, the list should return to showing all.

InitScheduleList clears the list's child views and then walks BlindsModel.ScheduleManager.Schedules, making one item for each schedule it meets. Nothing in that loop decides whether a schedule belongs in the list, so the user always gets the full set in the manager's order. Someone who wants a schedule of their own has to scan past all the built-in ones to reach it.

The distinction I need already exists on the schedule itself. isInternalSchedule() separates the two kinds, so I can treat true as built-in and false as custom without a new property on the model. That keeps the whole feature inside this view, and nothing about how schedules are stored has to change.

Grouping the list under two headings is the other obvious approach. I decide against it because every child of the list is expected to carry a schedule under the "BlindSchedule" key, and FindScheduleListItem compares that value on each child. A heading would be a child without one, and it would probably be clickable like any other item. Leaving items out keeps the rule that every item in the list stands for a schedule.

For the control I want a single button that steps through the choices, with its text naming the one in force. It belongs directly above the list, since that is what it acts on. The button bar is the alternative, but its buttons act on the current schedule, such as Delete, and a list setting among them would read oddly. A button made in the constructor also certainly exists before the first fill of the list, which has to write its label.

Placing it means the list can no longer go straight into mainLayout. I put the button and the list into a small table of two rows and add that table in the list's old position, so the column widths still apply to the same two columns. The new table uses the same default cell alignment as mainLayout, so the list should be laid out as it is now. The row heights follow the convention I take the neighbouring layout to use, with -1 for the button row and -2 for the row that takes the remaining space; that is worth checking on a screen.

The filter is a field that starts at All, so the first fill produces exactly the items it produces today. Inside the loop a schedule that does not fit the filter is skipped before its item is created. Take a manager holding A (built-in), B (custom) and C (built-in). The present loop always gives A, B, C. With the new lines All gives A, B, C, Custom gives B, and Built-in gives A, C, in the same relative order.

An empty list would be a dead end, and there are two ways to reach one. The first is stepping to a choice with nothing in it, so the step skips Custom or Built-in when no schedule fits. With only A and C present, a click on "Show: All" goes to "Show: Built-in" and the next click returns to "Show: All".

The second way is the list shrinking while a filter is on. If Custom is showing only B and B is deleted, the rebuild would find nothing to show. InitScheduleList therefore checks first whether anything fits the filter, and falls back to All if not. With A and C left, the user then sees both under "Show: All" and not a blank panel. If the manager holds no schedules at all the list is empty, as it is now.

The harder question is the current schedule. Suppose A is current and the user steps to Custom. Changing BlindSchedule to B just because the list was narrowed would be a surprising side effect, since looking through a list should not alter the blinds. So the model is left alone, A has no item, the list selection becomes null, and the info view is still given A because the assignment to _scheduleInfoView.Schedule follows regardless. Stepping on to Built-in brings A's item back and selects it again.

That makes a missing selection an ordinary state, so the scroll calls deserve care. SelectBlindsSchedule currently calls ScrollSelectedToMiddle straight after assigning SelectedItem, even when schedView is null, and Focus calls ScrollSelectedItemIntoView without looking at the selection. I do not know how the list control treats a scroll with nothing selected, so both calls now run only when there is an item to scroll to. With an item selected they behave as before.

A change of the model's schedule is a different matter from a change of filter. If the filter is Built-in and the current schedule becomes B, for instance because a schedule has just been copied, hiding it would make the new schedule look lost. The "#BlindSchedule" handler now tests the new schedule against the filter, and when it does not fit, it sets the filter to All and rebuilds. InitScheduleList ends by selecting the model's schedule, so the handler does not need to select it a second time.

I considered putting that fallback in SelectBlindsSchedule, since every path runs through it. It would break the feature, because InitScheduleList calls it too: stepping to Custom while A is current would immediately throw the filter back to All. Keeping the fallback in the property handler separates the user narrowing the list from the model moving on. A click on an item cannot trigger it, because an item in the list fits the filter already.

The order in which the model raises its events when copying or deleting still has to be checked, but either order ends well. If the schedule changes before the list does, the filter is already All when the list is rebuilt. If the list changes first, the later property change makes the same correction. One consequence is that deleting a custom schedule may return the list to All, if the model then picks a built-in one as current.

A test should pin down the three sets of items for a mixed list and the label for each. It should also check that stepping the filter leaves BlindsModel.BlindSchedule untouched, that a hidden current schedule is selected again once its item returns, that empty choices are skipped, that removing the last custom schedule under Custom lands on All, and that setting a custom schedule as current under Built-in shows the full list with that schedule selected. The filter is not saved with the instance state, so a newly created view starts at All.

@@ -6,6 +6,11 @@
  * selection, the info view, the Delete button and the View/Edit label. A change to the schedule
  * list rebuilds the items, a change to schedule info renames the current item, and the Delete
  * button asks for confirmation in a message box before deleting.
+ *
+ * A button above the list narrows it to the custom or the built-in schedules. Narrowing never
+ * changes the model's current schedule: if its item is hidden, the list just has no selection
+ * while the info view keeps showing it. When the model moves to a schedule that the filter hides,
+ * the filter goes back to showing all.
  */
 using BrameVan.BlindsAreUp.Models;
 using BrameVan.BlindsAreUp.ViewModels;
@@ -18,6 +23,19 @@
 {
     public partial class XSelectScheduleView : XControlBaseView
     {
+        /// <summary>
+        /// Which schedules the list shows.
+        /// </summary>
+        private enum ScheduleFilter
+        {
+            All,
+            Custom,
+            BuiltIn
+        }
+
+        private readonly XCustomButton _btnScheduleFilter;
+        private ScheduleFilter _scheduleFilter = ScheduleFilter.All;
+
         public XSelectScheduleView(XControlsViewModel controlsViewModel) : base("SelectScheduleView", controlsViewModel)
         {
             SuspendLayout();
@@ -51,6 +69,29 @@
 
             scheduleInfoLayout.SetCellAlignment(1, 0, XTableCellAlignment.Center);
 
+            // The label is rewritten by InitScheduleList each time the list is filled.
+            _btnScheduleFilter = new XCustomButton(GetScheduleFilterText(_scheduleFilter));
+            _btnScheduleFilter.Font.Size = FontSize * 0.8f;
+            _btnScheduleFilter.MarginsAll = 6;
+            _btnScheduleFilter.Padding = new XThickness(12, 6);
+
+            _btnScheduleFilter.Click += _btnScheduleFilter_Click;
+
+            var scheduleListLayout = new XTableLayoutView
+                                     {
+                                         FillParent = true,
+                                         BackColor = Theme.ControlsBackColorDark,
+                                         DefaultCellAlignment = XTableCellAlignment.Default,
+                                     };
+
+            scheduleListLayout.SetCellView(0, 0, _btnScheduleFilter);
+            scheduleListLayout.SetCellView(1, 0, _scheduleListView);
+
+            scheduleListLayout.SetRowHeight(0, -1);
+            scheduleListLayout.SetRowHeight(1, -2);
+
+            scheduleListLayout.SetCellAlignment(0, 0, XTableCellAlignment.Center);
+
             var mainLayout = new XTableLayoutView("MainLayout")
                              {
                                  FillParent = true,
@@ -58,7 +99,7 @@
                                  ColumnCount = 2,
                              };
 
-            mainLayout.Add(_scheduleListView);
+            mainLayout.Add(scheduleListLayout);
             mainLayout.Add(scheduleInfoLayout);
 
             mainLayout.SetColumnWidth(0, 2);
@@ -96,9 +137,13 @@
         {
             base.Focus();
             _scheduleListView.Focus();
-            _scheduleListView.ScrollSelectedItemIntoView();
-            // Refreshes the info view each time the view gains focus, after scrolling the current
-            // schedule into view.
+            // Nothing is selected while the filter hides the current schedule.
+            if (_scheduleListView.SelectedItem != null)
+            {
+                _scheduleListView.ScrollSelectedItemIntoView();
+            }
+            // Refreshes the info view each time the view gains focus, after scrolling the selected
+            // item, if any, into view.
             _scheduleInfoView.UpdateScheduleInfoView();
         }
 
@@ -128,12 +173,23 @@
         {
             SuspendLayout();
 
-            // Rebuilds the list from ScheduleManager.Schedules, then reselects the model's current
-            // schedule so the selection survives the rebuild.
+            // The last schedule that fits the filter may have been deleted. Show everything then
+            // instead of an empty list.
+            if (!HasSchedules(_scheduleFilter))
+            {
+                _scheduleFilter = ScheduleFilter.All;
+            }
+            _btnScheduleFilter.Text = GetScheduleFilterText(_scheduleFilter);
+
+            // Rebuilds the list from the schedules in ScheduleManager.Schedules that fit the
+            // filter, then reselects the model's current schedule so the selection survives the
+            // rebuild, unless the filter hides that schedule.
             _scheduleListView.ChildViews.Clear();
 
             foreach (var schedule in BlindsModel.ScheduleManager.Schedules)
             {
+                if (!IsInFilter(schedule, _scheduleFilter)) { continue; }
+
                 var item = new XTextView();
                 item.Text = schedule.Name;
                 item.FontSize = DefaultFontSize * 0.8f;
@@ -152,6 +208,56 @@
             ResumeLayout();
         }
 
+        private static bool IsInFilter(XBlindSchedule schedule, ScheduleFilter filter)
+        {
+            switch (filter)
+            {
+                case ScheduleFilter.Custom:
+                    return !schedule.isInternalSchedule();
+                case ScheduleFilter.BuiltIn:
+                    return schedule.isInternalSchedule();
+                default:
+                    return true;
+            }
+        }
+
+        private static string GetScheduleFilterText(ScheduleFilter filter)
+        {
+            switch (filter)
+            {
+                case ScheduleFilter.Custom:
+                    return "Show: Custom";
+                case ScheduleFilter.BuiltIn:
+                    return "Show: Built-in";
+                default:
+                    return "Show: All";
+            }
+        }
+
+        private bool HasSchedules(ScheduleFilter filter)
+        {
+            foreach (var schedule in BlindsModel.ScheduleManager.Schedules)
+            {
+                if (IsInFilter(schedule, filter)) { return true; }
+            }
+            return false;
+        }
+
+        private ScheduleFilter GetNextScheduleFilter()
+        {
+            // Steps All, Custom, Built-in and back to All, passing over a choice that has no
+            // schedules.
+            if (_scheduleFilter == ScheduleFilter.All && HasSchedules(ScheduleFilter.Custom))
+            {
+                return ScheduleFilter.Custom;
+            }
+            if (_scheduleFilter != ScheduleFilter.BuiltIn && HasSchedules(ScheduleFilter.BuiltIn))
+            {
+                return ScheduleFilter.BuiltIn;
+            }
+            return ScheduleFilter.All;
+        }
+
         private XView? FindScheduleListItem(XBlindSchedule? blindSchedule)
         {
             // Linear search by the stored schedule, returning null when no item holds it.
@@ -186,7 +292,11 @@
                 if (_scheduleListView.SelectedItem != schedView)
                 {
                     _scheduleListView.SelectedItem = schedView;
-                    _scheduleListView.ScrollSelectedToMiddle();
+                    // There is no item to scroll to while the filter hides the schedule.
+                    if (schedView != null)
+                    {
+                        _scheduleListView.ScrollSelectedToMiddle();
+                    }
                 }
                 
                 _scheduleInfoView.Schedule = schedule;
@@ -207,8 +317,27 @@
         {
             if (e.PropertyName == "#BlindSchedule")
             {
-                SelectBlindsSchedule(BlindsModel.BlindSchedule);
-            }
+                var schedule = BlindsModel.BlindSchedule;
+                if (schedule != null && !IsInFilter(schedule, _scheduleFilter))
+                {
+                    // The model moved to a schedule that the filter hides, so show all schedules
+                    // again. Filling the list also selects the new schedule.
+                    _scheduleFilter = ScheduleFilter.All;
+                    InitScheduleList();
+                }
+                else
+                {
+                    SelectBlindsSchedule(schedule);
+                }
+            }
+        }
+
+        private void _btnScheduleFilter_Click(object sender, XViewUIEventArgs e)
+        {
+            // Only the list changes here. The model keeps its current schedule even if the new
+            // filter hides it.
+            _scheduleFilter = GetNextScheduleFilter();
+            InitScheduleList();
         }
 
         private void _blindsModel_ScheduleInfoChangedEvent(object sender, System.EventArgs e)
